Reading a run of pages from a native page set, such as two pages starting at the third, takes a hand-written loop today: move the position pointer, then fetch pages one by one and decide when to stop. Let internal code ask for a run in one step, giving a starting point and a maximum number of pages, with pages still fetched one at a time. Existing members must behave as they do now.

Today the only way to get a page out of this wrapper is GetNextPage, which forwards to m_wgInstance and returns a single CDocumentOutputPage. Anyone who wants several pages from a given place has to call Seek, run a loop and invent a stopping rule. That loop is easy to get subtly wrong, since asking for more pages than the set holds means calling the native side past its end. The pieces needed for a safe version are all on this class: Seek, GetPageCount and GetNextPage.

I add GetPages, which takes the same offset and origin as Seek plus a maximum page count, and yields pages lazily. Returning a filled list would be simpler to reason about, but it would hold every page object at once, and output pages are probably not small. Making the whole class enumerable is another route, but an enumerator has no place for a starting point or a limit, so the caller would be back to seeking first. I leave IPageSet alone because other implementers would have to follow. The consequence is that the new method is reachable only by code holding the concrete type, which suits an internal class.

The limit is the smaller of the requested maximum and GetPageCount, so a large maximum cannot cause an unbounded loop. With a five-page set, offset 0 from the start and a maximum of 100, the loop makes at most five GetNextPage calls. With offset 2 from the start and a maximum of 2, it yields the third and fourth pages and leaves the position pointer after the fourth; today the same result needs one Seek and two separate GetNextPage calls. Starting at offset 3 with a maximum of 10, the limit is still five although only two pages remain, so I also stop when GetNextPage returns null. Whether the native wrapper signals the end with null or with an exception still has to be checked; if it throws, the exception reaches the caller just as it does from GetNextPage directly.

Because this is an iterator, nothing happens until enumeration begins, and the Seek is repeated for each enumeration. I want that: the pointer is positioned right before the first read, and a fixed origin gives the same run again. With an origin relative to the current position, a second pass starts from wherever the first one stopped. The pointer is shared, so calling Seek or GetNextPage between two pages affects the run. Both points belong in the doc comment.

A maximum of zero yields nothing, yet enumerating it still moves the pointer. Tests should pin down a middle run, a maximum above the page count, a run that reaches the end early, zero, and breaking out after one page, where the next GetNextPage should return the following page. They should also confirm that calling GetPages without enumerating leaves the position untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IDRSNET
 {
@@ -82,5 +83,38 @@
         }
 
         #endregion IPageSet implementation methods 
+
+        #region Page run methods
+
+        /// <summary>
+        /// Moves the position pointer, then returns a run of pages from there, fetched one at a time
+        /// </summary>
+        /// <remarks>
+        /// Nothing is moved or fetched until the result is enumerated, and each enumeration seeks again.
+        /// The run shares the position pointer with Seek and GetNextPage, so calling either of them
+        /// during the enumeration affects the pages that follow.
+        /// </remarks>
+        /// <param name="iOffset">Number of pages by which to move the position pointer</param>
+        /// <param name="spSeekPosition">Origin of position pointer movement</param>
+        /// <param name="uiMaxPages">Maximum number of pages to return</param>
+        public virtual IEnumerable<CDocumentOutputPage> GetPages(Int32 iOffset, IDRS_SEEK_POSITION spSeekPosition, UInt32 uiMaxPages)
+        {
+            Seek(iOffset, spSeekPosition);
+
+            // A run can never be longer than the page set itself.
+            UInt32 uiLimit = Math.Min(uiMaxPages, GetPageCount());
+            for (UInt32 uiRead = 0; uiRead < uiLimit; uiRead++)
+            {
+                CDocumentOutputPage page = GetNextPage();
+                // A run that starts past the first page can reach the end before the limit.
+                if (page == null)
+                {
+                    yield break;
+                }
+                yield return page;
+            }
+        }
+
+        #endregion Page run methods
     }
 }
